Spawned objects can only be given back to their pool one at a time, by a caller that still holds each reference. Game code that wants to clear every live instance of one prefab, such as an effect when a fight ends, has to keep its own list. Allow all spawned instances of a named pool to be returned in one call, keeping the pool usable. An unknown name should do nothing, and instances already destroyed should be tolerated.

The manager already knows which instances are out: `m_dicSpawned` maps each spawned object to its pool, and `ForgetSpawned` walks that map to collect the objects of one pool. All it does with the result is erase the entries from `m_dicSpawned` and `m_dicSpawnSerial`, though. Nothing turns the same knowledge into a return to the pool, so callers that spawn by name and despawn by reference have to keep the references themselves.

I want a static `DespawnAll` taking the pool name, since callers already use `Spawn` and `Despawn` statically. The collecting half of `ForgetSpawned` becomes `FindSpawned`, which both methods use, and `ForgetSpawned` keeps its behaviour: same filter, same two removals per object. The collected list is needed in any case, because despawning takes entries out of `m_dicSpawned` and a dictionary must not change while it is being enumerated.

A tempting shortcut is to have `ForgetSpawned` return its list and then hand each object to the pool. That clears the records of every instance before any of them is returned. If switching one object off makes a script despawn a sibling from the same list, that sibling is no longer recorded as spawned and is not yet idle, so `Despawn` would reach `Object.Destroy(go)` for something about to be pooled. Calling `Despawn` per object keeps the siblings' records intact until their turn, and a sibling returned early is then caught by the `IsPooled` check.

Destroyed objects need their own branch. A scene script may destroy a spawned instance directly, and Unity then compares it equal to null although the reference still works as a dictionary key. There is nothing to give back, so `DespawnAll` removes its two records and moves on. Whether the pool's own count against its limit should also drop in that case is a question for the pool class and still has to be checked; I leave it alone here. A delayed despawn pending on a returned instance should find its spawn over and do nothing, callback included, which matches what that method promises for an instance despawned early.

Take a pool named "DianChi" with three instances out, one of them destroyed by a script. Today the only bulk operations on those records are `ForgetSpawned` and the clearing in `OnPreLoadLevel`, which drop all three and return none. With `DespawnAll("DianChi")`, the two live ones go through `Despawn` and the third is just forgotten, leaving no record for that pool. `DespawnAll` with a name that has no pool finds null and returns. A test should pin down both cases, check that instances of a second pool stay out, and check that a later spawn from the cleared pool still works.

@@ -146,6 +146,34 @@
         }
 
         /// <summary>
+        /// Gives every spawned instance of the named pool back to it; the pool itself stays. Nothing
+        /// happens when there is no such pool.
+        /// </summary>
+        public static void DespawnAll(string sName)
+        {
+            CSPoolManager mgr = f_instance;
+            CSPrefabPool pool = mgr.FindPrefabPool(sName);
+            if (pool == null)
+            {
+                return;
+            }
+
+            List<GameObject> lstGo = mgr.FindSpawned(pool);
+            for (int i = 0; i < lstGo.Count; ++i)
+            {
+                GameObject go = lstGo[i];
+                if (go == null)
+                {
+                    // Destroyed while spawned: nothing to give back, only to forget.
+                    mgr.m_dicSpawned.Remove(go);
+                    mgr.m_dicSpawnSerial.Remove(go);
+                    continue;
+                }
+                Despawn(go);
+            }
+        }
+
+        /// <summary>
         /// Despawns the object after fSeconds of game time, then calls callback with it. Nothing
         /// happens if by then the instance was despawned already (and maybe spawned again).
         /// </summary>
@@ -199,7 +227,7 @@
             return false;
         }
 
-        private void ForgetSpawned(CSPrefabPool pool)
+        private List<GameObject> FindSpawned(CSPrefabPool pool)
         {
             List<GameObject> lstGo = new List<GameObject>();
             foreach (KeyValuePair<GameObject, CSPrefabPool> kv in m_dicSpawned)
@@ -209,6 +237,12 @@
                     lstGo.Add(kv.Key);
                 }
             }
+            return lstGo;
+        }
+
+        private void ForgetSpawned(CSPrefabPool pool)
+        {
+            List<GameObject> lstGo = FindSpawned(pool);
             for (int i = 0; i < lstGo.Count; ++i)
             {
                 m_dicSpawned.Remove(lstGo[i]);
